Scripted sessions can drive the screen (click, slide, type, back), but nothing can check what the screen then shows. `show` prints everything, and someone has to read it by eye, so a script cannot tell a broken screen from a working one.

Add `expect NAME WHAT`. It checks that a visible object shows something, such as a label text, checked or unchecked, grey, or a slider value, or with `expect NAME hidden` that the object is not visible. A check that fails must be reported, and the session must then end with a failing exit code. The unknown-command help should list the new command.

Today `Commands.Run` takes the first word of a trimmed line and dispatches on it. It accepts `wait`, `click`, `slide`, `type`, `back` and `show`, and any other word gets the "unknown command" line, which lists those six forms. Every command except `show` only acts. `show` walks the active windows and, through `ShowChildren`, prints one line per active child. Each line holds the indent and the name, then what that object shows: a quoted label text, a bracketed sprite name, "grey" when the colour equals `Color.gray`, "half-transparent" when the sprite alpha is below 1, "checked" or "unchecked" for a toggle, and "slider" followed by the value for a slider.

That description is already the program's own vocabulary for what the screen looks like. But it only exists as output, so a session fed from a script has no way to say "at this point the title must read Start". The only check available is someone comparing a long `show` dump by hand.

The gap I want to close is a command that checks one object against a short statement and stays quiet when the statement holds. For example, `expect Title "Start"` or `expect Music checked`.

The first step is to pull the description out of `ShowChildren` into a function that returns the text after the name for a single `GameObject`. `ShowChildren` then writes indent, name and that text, which prints exactly the same line as before, in the same order of parts. `expect` uses the same function. The two can never disagree about what an object shows, and a user can copy a fragment from a `show` line straight into an `expect` line.

The matching rule matters most. Testing equality against the whole description would force the user to repeat everything, as in `[box] unchecked` just to test the toggle, and to change every check when a sprite is renamed. Plain substring containment is wrong: "checked" is a substring of "unchecked", so `expect Music checked` would pass on an unchecked toggle.

I match whole words instead. The description always starts with a space when it is not empty. I append a space and look for the wanted text with a space on each side. Take a toggle whose sprite is "box" and which is unchecked. Its description is ` [box] unchecked`, and with the trailing space that contains no ` checked `, so `expect Music checked` fails. `expect Music unchecked` and `expect Music [box]` both pass.

Label texts keep their quotes in the description, so `expect Title "Start"` matches ` "Start" grey `. A bare `Start` does not match a label reading "Press Start", because in the description the word is followed by a quote rather than a space. A slider at 0.5 describes as ` slider 0.5`, so `expect Volume slider 0.5` matches. The word `grey` can come from either the label or the sprite. I accept that looseness, because it matches what `show` says.

Absence needs its own form. Visibility is found through `GameObject.Find`, which `Visible` already relies on to mean visible. So `expect NAME hidden` passes when `Find` returns null and fails otherwise. A description can contain the bare word `hidden` only inside a label text or sprite name, such as a label reading "is hidden now"; the remaining words are fixed. The keyword can therefore collide only with such a text, and `expect` tests for it before looking at any description.

For this command I call `GameObject.Find` directly rather than going through `Visible`. `Visible` prints "nothing visible is named" whenever the object is missing, which would be noise when absence is exactly what the user expects. In the normal form a missing object is a failure, and its message says so itself: "expected Title to show "Start" but nothing visible is named Title".

Failure messages read "expected NAME to show WHAT but it shows DESCRIPTION". The description already begins with a space. An object with no label, sprite, toggle or slider describes as the empty string, and I print "nothing" instead, so the sentence never ends on a dangling "shows". For the hidden form the message is "expected NAME to be hidden but it is visible".

Malformed input should not be silently ignored the way `type NAME` with no text is today. `expect` alone, `expect Title`, or a line whose rest starts with a space all leave no usable name or no usable claim. The leading-space case happens because `Run` splits only once after trimming, so a double space leaves an empty first part. In each of these cases I print a usage line with the form `expect NAME WHAT` and do not count a failure, since no check was made.

Reporting alone is not enough for scripted runs, because the exit status is what a script actually looks at. I keep a public static count of failed expectations, incremented by one small helper that also writes the message. After the input loop, `Main` prints how many expectations did not hold and sets `Environment.ExitCode` to 1 when the count is above zero. It does this before the existing `Application.Quit` path.

`Environment` lives in `System`, which the file already imports. I am assuming the engine's `Application.Quit` still lets `Main` return normally so the exit code applies. That probably holds, given that the loop already ends by returning, but it still has to be checked against the engine.

The counter lives on `Commands` rather than in `Main` because `Run` is also called directly from the scene tests with their own writer. Those tests can read the count, or reset it between cases since it is public. A session with no `expect` lines never changes it, so its output and exit status stay as they are today.

The "unknown command" line changes in exactly one way: it also lists `expect NAME WHAT` among the forms. The class summary needs the same update, plus a sentence about failing expectations ending the session with a failing code.

Tests should pin down the following. `show` output is unchanged for labels, sprites, toggles and sliders. `expect X checked` fails on an unchecked toggle and passes on a checked one. A quoted label matches and a partial bare word does not. `hidden` passes for an inactive object and fails with the "is visible" message for an active one. A missing object yields the "nothing visible is named" failure. The usage line appears for `expect` and `expect Title` without touching the count. Each failure raises the count by exactly one.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Typed commands standing in for the touch screen, one a line: wait N, click NAME, slide NAME V,
-/// type NAME TEXT, back and show.
+/// type NAME TEXT, back, show and expect NAME WHAT. An expectation that does not hold is reported and
+/// counted, and the session then ends with a failing exit code.
 /// </summary>
 public static class Commands
 {
+    /// <summary>How many expect commands have not held so far.</summary>
+    public static int failedExpectations;
+
     public static void Run(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -52,8 +56,11 @@
             case "show":
                 Show(output);
                 break;
+            case "expect":
+                Expect(rest, output);
+                break;
             default:
-                output.WriteLine("unknown command: " + words[0] + " (wait N, click NAME, slide NAME V, type NAME TEXT, back, show)");
+                output.WriteLine("unknown command: " + words[0] + " (wait N, click NAME, slide NAME V, type NAME TEXT, back, show, expect NAME WHAT)");
                 break;
         }
     }
@@ -76,6 +83,47 @@
             output.WriteLine("nothing visible is named " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Checks what a visible object shows: WHAT must stand in its show line as whole words, such as
+    /// "Start", checked, grey or slider 0.5; the word hidden instead expects no visible object of that name.
+    /// </summary>
+    static void Expect(string rest, TextWriter output)
+    {
+        string[] nameAndWhat = rest.Split(' ', 2);
+        if (nameAndWhat[0] == "" || nameAndWhat.Length < 2 || nameAndWhat[1].Trim() == "")
+        {
+            output.WriteLine("expect needs a name and what it shows: expect NAME WHAT");
+            return;
+        }
+        string name = nameAndWhat[0];
+        string what = nameAndWhat[1].Trim();
+        GameObject found = GameObject.Find(name);
+        if (what == "hidden")
+        {
+            if (found != null)
+            {
+                Fail("expected " + name + " to be hidden but it is visible", output);
+            }
+            return;
+        }
+        if (found == null)
+        {
+            Fail("expected " + name + " to show " + what + " but nothing visible is named " + name, output);
+            return;
+        }
+        string shows = Describe(found);
+        if (!(shows + " ").Contains(" " + what + " "))
+        {
+            Fail("expected " + name + " to show " + what + " but it shows" + (shows == "" ? " nothing" : shows), output);
+        }
+    }
+
+    static void Fail(string message, TextWriter output)
+    {
+        failedExpectations++;
+        output.WriteLine(message);
     }
 
     /// <summary>Prints the visible window and what each visible object in it shows.</summary>
@@ -100,30 +148,36 @@
             {
                 continue;
             }
-            string text = indent + shown.name;
-            UILabel label = shown.GetComponent<UILabel>();
-            if (label != null)
-            {
-                text += " \"" + label.text + "\"" + (label.color == Color.gray ? " grey" : "");
-            }
-            UISprite sprite = shown.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                text += " [" + sprite.spriteName + "]" + (sprite.color == Color.gray ? " grey" : "") + (sprite.alpha < 1 ? " half-transparent" : "");
-            }
-            UIToggle toggle = shown.GetComponent<UIToggle>();
-            if (toggle != null)
-            {
-                text += toggle.value ? " checked" : " unchecked";
-            }
-            UISlider slider = shown.GetComponent<UISlider>();
-            if (slider != null)
-            {
-                text += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
-            }
-            output.WriteLine(text);
+            output.WriteLine(indent + shown.name + Describe(shown));
             ShowChildren(shown.transform, indent + "  ", output);
         }
+    }
+
+    /// <summary>What an object shows, as show prints it after the object's name.</summary>
+    static string Describe(GameObject shown)
+    {
+        string text = "";
+        UILabel label = shown.GetComponent<UILabel>();
+        if (label != null)
+        {
+            text += " \"" + label.text + "\"" + (label.color == Color.gray ? " grey" : "");
+        }
+        UISprite sprite = shown.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            text += " [" + sprite.spriteName + "]" + (sprite.color == Color.gray ? " grey" : "") + (sprite.alpha < 1 ? " half-transparent" : "");
+        }
+        UIToggle toggle = shown.GetComponent<UIToggle>();
+        if (toggle != null)
+        {
+            text += toggle.value ? " checked" : " unchecked";
+        }
+        UISlider slider = shown.GetComponent<UISlider>();
+        if (slider != null)
+        {
+            text += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
+        }
+        return text;
     }
 }
 
@@ -138,6 +192,11 @@
         {
             Commands.Run(line, Console.Out);
         }
+        if (Commands.failedExpectations > 0)
+        {
+            Console.Out.WriteLine(Commands.failedExpectations + " expectation(s) did not hold");
+            Environment.ExitCode = 1;
+        }
         // The player saves PlayerPrefs when it closes.
         if (!Engine.quitRequested)
         {
